A performance period instance holds an initial result and a calibrated result, both optional, but it cannot say which of them counts. Anyone who wants the person's result has to read both values and decide for themselves, and it is easy to mistake a calibrated result of 0 for one that has not been set. We want to ask the instance directly for the result in force and to learn whether it is the calibrated one, the initial one or not there yet. Both stored results must keep behaving as they do today.

The entity keeps InitialResult and CalibrateResult side by side, and the comment on the second one states the relation exactly: they are independent, and setting one never changes the other. That is right for storage, because the figure before calibration should survive calibration. What is missing is the reading side. Nothing on the instance says that a calibrated figure takes the place of the initial one, so each consumer has to bring that rule along.

The rule I want is the one the two names suggest: the calibrated result counts when there is one, otherwise the initial result counts, otherwise there is no result. That precedence is my inference from the naming, and somebody who knows the appraisal process should confirm it. It is probably what screens and reports want to show, and stating it once on the entity is safer than letting each of them restate it.

The trap is zero. CalibrateResult is a double?, so null means "not calibrated" and 0 is a real outcome. Code that tests for a value greater than zero, or that goes through GetValueOrDefault, merges the two. The new GetEffectiveResult uses the null-coalescing operator on the two nullable values, so only a missing calibrated result falls through to the initial one. It returns double? as well, because with neither value set the honest answer is null, not 0.

Take an instance with InitialResult 3.2 and no CalibrateResult. Today a caller gets 3.2 from one property and null from the other and must combine them. With the new method it gets 3.2 straight away. Now take InitialResult 4.1 and CalibrateResult 0. A caller that treats 0 as unset would today settle on 4.1, which is wrong under the rule. GetEffectiveResult gives 0, and GetResultSource gives CALIBRATED, so the zero can be explained to whoever reads it.

The number alone does not tell where it comes from. If both results are 3.5, comparing the effective value with CalibrateResult says little about intent, and it pushes the caller back to looking at both properties. So a second method, GetResultSource, reports the origin as NONE, INITIAL or CALIBRATED. I put those values in a struct of int constants inside Constants, next to the stage numbers, instead of introducing an enum, because that is how this class already expresses small sets of codes. They are worked out on each call and not stored, so they add nothing to the saved data.

I considered having the CalibrateResult setter overwrite InitialResult, or filling CalibrateResult from InitialResult when it is empty. Either would make a single property enough, but both would destroy the independence the comment promises, and the second would make it impossible to tell whether calibration has taken place. I also considered a read-only property. This is a persistent entity, and a property with no column behind it invites people to use its name in criteria queries, where it would probably fail. A method makes it plainer that the value is computed. Both methods are virtual, in keeping with the entity's other members, which lazy-loading proxies usually require.

Nothing that exists today changes its behaviour: the two result properties still store what they are given, and GetHashCode still depends on ID alone. The remark on CalibrateResult stays true, but it should now point to the method that combines the two, otherwise a reader learns that they are independent and not how to choose between them. The opening summary of the class deserves a sentence on this too.

Tests should pin down four combinations: neither value set, giving null and NONE; only the initial one, giving that value and INITIAL; only the calibrated one, giving that value and CALIBRATED; and both set with different values, where the calibrated one wins. The case with a calibrated 0 over a non-zero initial result deserves a test of its own. One more check should clear CalibrateResult back to null and confirm that the initial result is in force again, since nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * references to the employee, appraisor, job, period and a list of competence appraisal links.
  * Most properties are plain virtual fields. The exceptions are two length-checked string setters,
  * which log and discard values over their Constraints limit, and the link list getter, which never
- * returns null. Constants.STAGE groups the stage numbering by scheme.
+ * returns null. Constants.STAGE groups the stage numbering by scheme. GetEffectiveResult and
+ * GetResultSource tell which of the two stored results is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
                 public const int BELDANIX_MONITORING = 1;
                 public const int BELDANIX_EVALUATION = 2;
                 public const int BELDANIX_FINISHED = 3;
+            };
+
+            /// <summary>
+            /// Origin of the result in force, as returned by GetResultSource. These values are
+            /// computed on each call and never stored.
+            /// </summary>
+            public struct RESULT_SOURCE
+            {
+                /// <summary>
+                /// Neither the initial nor the calibrated result is set.
+                /// </summary>
+                public const int NONE = 0;
+                public const int INITIAL = 1;
+                public const int CALIBRATED = 2;
             };
         };
         #endregion
@@ -279,6 +294,7 @@
         }
         /// <summary>
         /// InitialResult and CalibrateResult are independent; setting one never changes the other.
+        /// GetEffectiveResult chooses between them.
         /// </summary>
         public virtual double? CalibrateResult
         {
@@ -454,6 +470,32 @@
         #region Methods
 
         /// <summary>
+        /// Returns the result in force: the calibrated result if there is one, otherwise the
+        /// initial result, otherwise null. A calibrated result of 0 counts as set.
+        /// </summary>
+        public virtual double? GetEffectiveResult()
+        {
+            return CalibrateResult ?? InitialResult;
+        }
+
+        /// <summary>
+        /// Tells where the value of GetEffectiveResult comes from, as one of the
+        /// Constants.RESULT_SOURCE values.
+        /// </summary>
+        public virtual int GetResultSource()
+        {
+            if (CalibrateResult.HasValue)
+            {
+                return Constants.RESULT_SOURCE.CALIBRATED;
+            }
+            if (InitialResult.HasValue)
+            {
+                return Constants.RESULT_SOURCE.INITIAL;
+            }
+            return Constants.RESULT_SOURCE.NONE;
+        }
+
+        /// <summary>
         /// The hash comes from ID alone, so instances with the same id hash alike whatever their
         /// stage, flags or remarks.
         /// </summary>
